A choke zone picks its targets by distance, buffs and team rules alone. World geometry plays no part, so tendrils strike characters on the far side of a wall or floor, and a chain happily jumps through a solid partition to its next link. In indoor or layered areas this looks wrong and leaves cover worthless. Let a zone be set up so that solid world geometry stops both the first strike and each jump. Zones that do not ask for this must behave as they do today, and characters re-queued through the second skill buff must still get their extra volleys.

The filter that decides who belongs in a volley asks two questions of each hurt box: does the body carry the first skill buff, or does ShouldSplashHitProceed allow a hit against it for the attacker's team. Either yes is enough. Neither question has anything to do with what stands between the zone and the character, so with a radius of 20 a character one room over is as good a target as one in the open.

The chain step has the same gap. A candidate becomes a link when its squared distance to the chain's last hurt box is below crushRange squared, and nothing else is asked before the switch on bounceType. Two characters on opposite sides of a thin wall are close in that sense, so the tendril passes straight through. Fixing only the first strike would leave this second route open, so both decisions need the same kind of test.

I want this as a setting on the zone that is off by default. Ignoring walls may well be intended for the skill as it is tuned now, and turning it off for everyone would be a balance change nobody asked for. With the setting off, both new tests answer yes before any cast is made, so the conditions reduce to the ones that stand there today.

For the test itself I use Physics.Linecast against the world layer, ignoring triggers. Characters do not block each other that way, which is right for something that is meant to chain through a crowd, and trigger volumes should not act as walls. The line ends at the hurt box's transform, the same point the chain distance is measured to, so range and sight agree on where a target is.

The awkward part is where the zone sits. It comes to rest where it hit, probably close to the ground, and a line that starts there can be cut by a small bump. So when the direct line is blocked I try a second one from sightHeight above the zone, 1 unit by default. That raised point only counts if the zone itself has a clear line up to it; otherwise a zone under a low ceiling could see the floor above. Trying the direct line first also keeps a zone stuck under a ledge working, since there the raised point is the bad one.

Take a zone at height 0.1, a ridge 0.4 high two units away, and a target centre at height 1 eight units away. The direct line is at about 0.33 when it crosses the ridge and is blocked. From 1.1 the second line crosses at about 1.08 and is clear, so the target is kept. Put a tall wall three units out instead, with an enemy six units away behind it: today the enemy passes the filter and is struck, while with the setting on both lines are blocked and it is dropped. With the setting off it is struck as before.

For chains, take a crushRange of 4 and two enemies 3 units apart with a partition between them, both in plain view of the zone. The squared distance is 9, below 16, so today the second is eligible as a link from the first. With the setting on it is not, and it stays in the pool. It then starts a chain of its own, so it is still hit in the same volley. A blocked jump therefore costs nobody their hit; it only changes which orb delivers it.

I considered letting a character hidden from the zone be reached around a corner through a visible link. That reads nicely, but it means the pool can hold entries that no chain ever reaches, and the loop that takes chain heads would need a rule for giving up on them. allCharacters would also contain characters that were never struck. Dropping hidden characters in the filter keeps the list and the orbs in step, and the rule is easy to state: the zone has to see you.

Forced targets are the deliberate exception. Their summary promises one extra volley per stack even outside the radius, and something outside the radius is often out of sight too. Program code elsewhere puts health components straight into forceTargets on a zone it finds in instances, and expects them to be served. They join after the filter, so the zone's sight test does not touch them. The jump test does apply when a chain considers one, but a refusal only leaves it to head its own orb. The summary should say that cover does not matter for them.

Cost stays modest. I put the sight test after the buff and team checks, so only otherwise valid targets pay for a cast, at most three each. In the chain step the range comparison comes first, so only near candidates are cast against. A tight pack of 20 gives at most 190 jump casts in a volley, since each step considers one fewer candidate, and volleys are spaced by tickTime rather than run each physics step.

One limit I accept: each character is represented by a single hurt box, so someone whose chosen hurt box is behind cover counts as hidden even if a limb sticks out. Testing all hurt boxes would mean reworking how the list is collapsed, and a single point is a fair reading of cover. Whether every map keeps its solid walls on the world layer still has to be checked in game.

A test should pin five things: with the setting off, a walled-off enemy in the radius is still struck; with it on, that enemy is skipped and absent from allCharacters; a low ridge does not hide a target; two visible enemies split by a partition get two orbs rather than one or none; and a forced target behind a wall is still served. The chain case should run under both CloseToCenter and Random, because the shared condition sits ahead of the switch.

@@ -4,8 +4,9 @@
  * interval by the owner's attack speed and fires the first volley. After that, FixedUpdate
  * advances a stopwatch and fires another volley each time it passes tickTime, destroying the
  * object once ticksFired reaches maxTicks. Each volley keeps one hurt box per health component,
- * filters them by buff or friendly-fire rules, adds buffed forced targets, sorts them by distance
- * and splits them into chains. Instances stay in a static list from Start until OnDestroy.
+ * filters them by buff or friendly-fire rules and, if requireLineOfSight is set, by a clear line
+ * from the zone, adds buffed forced targets, sorts them by distance and splits them into chains.
+ * Instances stay in a static list from Start until OnDestroy.
  */
 using TalneLin.Content.Skills;
 using TalneLin.Core;
@@ -31,6 +32,18 @@
         public float tickTime = 1f;
         public float radius = 20f;
         /// <summary>
+        /// When set, world geometry stops the tendrils: a character in the radius is hit only if
+        /// the zone has a clear line to it, and a chain jumps between two characters only if
+        /// nothing solid stands between them. When not set, geometry is ignored.
+        /// </summary>
+        public bool requireLineOfSight = false;
+        /// <summary>
+        /// Height above the zone from which a second line is tried when the direct one is blocked,
+        /// so that a zone lying on uneven ground is not blinded by the nearest bump. Only used with
+        /// requireLineOfSight.
+        /// </summary>
+        public float sightHeight = 1f;
+        /// <summary>
         /// Incremented at the end of every FireTendrils call, including the first call made from
         /// Impact.
         /// </summary>
@@ -57,7 +70,7 @@
         /// <summary>
         /// Bodies added to every volley while they carry the second skill buff. Each use removes
         /// one timed stack, so a body gets one extra volley per stack, even when it is outside the
-        /// radius.
+        /// radius or hidden from the zone while requireLineOfSight is set.
         /// </summary>
         public System.Collections.Generic.List<HealthComponent> forceTargets = new System.Collections.Generic.List<HealthComponent>(0);
         /// <summary>
@@ -223,9 +236,14 @@
             // Remove invalid targets
             for (int i = 0; i < allHurtBoxes.Count; i++)
             {
-                // A target is kept if it carries the first skill buff, regardless of team, or if
+                // A target is valid if it carries the first skill buff, regardless of team, or if
                 // the friendly-fire rules allow a splash hit against the attacker's team.
-                if (allHurtBoxes[i].healthComponent.body.HasBuff(MageChokeArea.scriptableObject.buffs[0]) || FriendlyFireManager.ShouldSplashHitProceed(allHurtBoxes[i].healthComponent, attackerBody.teamComponent.teamIndex))
+                var candidate = allHurtBoxes[i];
+                bool isValidTarget = candidate.healthComponent.body.HasBuff(MageChokeArea.scriptableObject.buffs[0])
+                    || FriendlyFireManager.ShouldSplashHitProceed(candidate.healthComponent, attackerBody.teamComponent.teamIndex);
+
+                // The sight test comes last, so only valid targets cost a linecast.
+                if (isValidTarget && IsReachableFromZone(candidate))
                 {
                     allCharacters.Add(allHurtBoxes[i].healthComponent);
                 }
@@ -353,18 +371,60 @@
         }
 
         /// <summary>
+        /// Whether a tendril from the zone can get to the hurt box. Always true unless
+        /// requireLineOfSight is set.
+        /// </summary>
+        public bool IsReachableFromZone(HurtBox hurtBox)
+        {
+            if (!requireLineOfSight)
+            {
+                return true;
+            }
+
+            var targetPosition = hurtBox.transform.position;
+            if (IsPathClear(transform.position, targetPosition))
+            {
+                return true;
+            }
+
+            // The raised point counts only if the zone can see it, otherwise a zone below a low
+            // ceiling would reach characters on the floor above.
+            var raisedPosition = transform.position + Vector3.up * sightHeight;
+            return IsPathClear(transform.position, raisedPosition) && IsPathClear(raisedPosition, targetPosition);
+        }
+
+        /// <summary>
+        /// Whether a chain can jump from one hurt box to another. Always true unless
+        /// requireLineOfSight is set.
+        /// </summary>
+        public bool IsReachableFromLink(HurtBox link, HurtBox target)
+        {
+            return !requireLineOfSight || IsPathClear(link.transform.position, target.transform.position);
+        }
+
+        // Only world geometry blocks a path. Characters and trigger volumes do not.
+        private static bool IsPathClear(Vector3 from, Vector3 to)
+        {
+            return !Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
         /// Extends the chain recursively from its last hurt box and moves each chosen link out of
-        /// hurtBoxes. The pool shrinks with every call, so the recursion ends.
+        /// hurtBoxes. The pool shrinks with every call, so the recursion ends. A hurt box that
+        /// IsReachableFromLink rejects is treated as out of range and stays in the pool, where it
+        /// can still join or start another chain.
         /// </summary>
         public void FindBounceTarget(ref System.Collections.Generic.List<HurtBox> hurtBoxes, ref System.Collections.Generic.List<HurtBox> currentOrbHurtBoxes)
         {
             if (hurtBoxes.Count > 0)
             {
                 var possibleTargets = new System.Collections.Generic.List<HurtBox>();
+                var lastLink = currentOrbHurtBoxes[currentOrbHurtBoxes.Count - 1];
                 // Find potential targets
                 foreach (HurtBox target in hurtBoxes)
                 {
-                    if ((target.transform.position - currentOrbHurtBoxes[currentOrbHurtBoxes.Count - 1].transform.position).sqrMagnitude < crushRange * crushRange)
+                    if ((target.transform.position - lastLink.transform.position).sqrMagnitude < crushRange * crushRange
+                        && IsReachableFromLink(lastLink, target))
                     {
                         switch (bounceType)
                         {
